Clicking the in-scene menu trigger can leave the options menu stuck. The options interface is marked open in the shared mask before the four option controls (sound, music, ambient, fullscreen) are looked up by object name. If the options list is not ready, holds an empty entry, or one control is renamed or lacks its component, the click throws partway through. The mask then stays open with no menu on screen. The click should instead be refused cleanly, leave the mask untouched and log which controls are missing.

Today `OnMouseDown` first checks the debounce window and the IMGUI hot control. It then asks `ManagerGlobaLFunc.CanOpenInterface(En_maskInterface.optmenu)`. If that is allowed, it immediately calls `SetMaskOpenedInterface(true, En_maskInterface.optmenu)`, swaps the sprite to the pushed state and plays the reset sound. Only after that does it walk `MainMenuGlobClass.ListOptions` to fill in the four cached controls. Straight after the walk it calls `SetSoundSlidersBeforeOpen`, `SetMusicSlidersBeforeOpen`, `SetSoundSlidersBeforeOpen` and `SetFullScreenBeforeOpen` on them with no check at all.

Nothing guarantees the walk finds all four. A match needs the exact object name. `GetComponent` gives null when the object has the name but not the expected component. An entry in the list that is null, or has been destroyed, makes `obj.name` throw before the search ends. If `ListOptions` itself is not set up yet, the `foreach` throws. In every one of these cases the exception is raised after the mask has been marked open. The menu camera is never activated, no mouse lock is applied, `PrepareForOpenSubMenu` and `OnOpenMenuOptionsOnSceneHandler` never run, and `TimeMDownFireOnce` is not updated.

Take a concrete case. The list holds `sound_mute_mm_opt`, `music_mute_mm_opt` and `ambient_mute_mm_opt`, but the fullscreen object has a different name. With the current code the click marks options open, plays both sounds, and runs the three slider setters. It then throws a NullReferenceException on `Pbtn_fullscreen_contol.SetFullScreenBeforeOpen()`. The mask still says options are open, so later clicks are probably refused by `CanOpenInterface` forever, and the player has no menu at all. With the new code the same click passes `CanOpenInterface`. The lookup then reports that `fullscreen_control_mm_opt` is missing, and the click records the debounce time and returns. The mask, sprite, camera and locks are left exactly as they were. The list then changes so that all four are found. The same click path now opens the menu as before, because the missing reference is still null and a fresh search runs.

The fix is mostly about order. The lookup must finish, and succeed, before anything in the shared state changes. I move the search into a small private method that returns whether all four controls are available. `OnMouseDown` calls it right after `CanOpenInterface` and before `SetMaskOpenedInterface`. A failed lookup takes the same shape as the existing refused-open path: `TimeMDownFireOnce = Time.time; return;`. Repeated clicks on a broken setup therefore stay debounced instead of logging a warning for every click that lands within the debounce window.

I considered guarding each of the four setter calls with its own null check instead. That would avoid the exception, but it would open a menu whose sliders or fullscreen toggle show stale values. The missing controls would still be clickable in the options screen, so the mask would be open while the controls were not prepared. Refusing the open is the honest outcome. I also considered rolling the mask back with `SetMaskOpenedInterface(false, ...)` on failure. Checking first is simpler and never exposes a half-open state to other listeners that may read the mask.

Inside the method I keep the existing caching rule: if all four references are already set, it returns true without touching the list. A missing `ListOptions`, which is probably a collection built when the main menu prepares its options, is treated as a lookup failure with its own warning. Null entries in the list are skipped rather than allowed to stop the search. The name matching and the `GetComponent` calls stay the same, so a correctly named list fills the same fields as today. Because Unity's null comparison also treats destroyed components as null, a cached control that was destroyed with its scene triggers a fresh search on the next click. That is what the old `==null` test did too.

When something is missing, the warning names the trigger object and lists only the object names that were not resolved. That gives whoever assembles the scene enough to fix the list without reading code. I use `Debug.LogWarning` from the same `UnityEngine.Debug` the file already aliases.

The header comment and the inline comment on `SetMaskOpenedInterface` both describe the old order, where the click marks the mask open before any other step. Both become false, so I rewrite them to say the controls are found first and the mask is marked only after that. The comment before the setter calls also gains a note that all four are known to exist at that point. The old inline comments inside the removed lookup block move, in spirit, into the new method.

Nothing changes for a healthy setup. The trigger still plays its sounds, swaps sprites, applies the same locks in the same order outside `main_menu`, and fires the same handler. The wiring in Scene01, which adds the component and sets `ObjCtrlMinigame` and the three sprites, is unaffected because no public field or signature moves.

A test should cover these cases. With all four correctly named objects in `ListOptions`, a click marks the mask open and activates the menu camera. With one name altered, a click leaves `CanOpenInterface(En_maskInterface.optmenu)` still true and the camera inactive, and logs a warning naming the missing object. With a null entry mixed into an otherwise complete list, the menu still opens. With `ListOptions` unset, the click returns without throwing.

@@ -1,7 +1,8 @@
 /*
  * Opens the options menu from inside a scene. A debounced click first asks the shared interface
- * mask whether options may open and marks them open. It then finds the four option buttons once by
- * object name and has them load their current slider and fullscreen states. Next it turns on the
+ * mask whether options may open, then finds the four option buttons once by object name and refuses
+ * to open if any of them is missing. Only then does it mark options open in the mask and have the
+ * buttons load their current slider and fullscreen states. Next it turns on the
  * menu camera and locks mouse input for everything except the options menu. Outside main_menu it
  * also locks the map, diary, help and menu buttons one by one, then prepares the options submenu
  * and fires the scene's open-options handler.
@@ -47,7 +48,10 @@
 			
 		// A refused open still records the time, so repeated clicks stay debounced.
 		if (!ManagerGlobaLFunc.CanOpenInterface(En_maskInterface.optmenu)) { TimeMDownFireOnce = Time.time; return; }
-		// Marks options as open in the shared mask before any other step.
+		// The four option controls must be found before anything changes; a failed lookup is
+		// refused like a blocked open and leaves the shared mask untouched.
+		if (!FindOptionControls()) { TimeMDownFireOnce = Time.time; return; }
+		// Marks options as open in the shared mask once all option controls are known.
 		ManagerGlobaLFunc.SetMaskOpenedInterface(true,En_maskInterface.optmenu);
 		
 		GetComponent<SpriteRenderer>().sprite = reset_push;
@@ -55,21 +59,11 @@
 		
 		ManagerSound.PlaySound("reset",2);
 		
-//--------------------------
-		if (Pbtn_sound_mute==null || Pbtn_music_mute==null || Pbtn_ambient_mute==null || Pbtn_fullscreen_contol==null) {
-			// Runs only while at least one of the four references is null, and each match needs
-			// the exact object name. Once all four are found, later clicks skip this loop.
-			foreach (GameObject obj in MainMenuGlobClass.ListOptions) {
-				if (obj.name=="sound_mute_mm_opt") { Pbtn_sound_mute = obj.GetComponent<btn_sound_mute>(); }
-				else if (obj.name=="music_mute_mm_opt") { Pbtn_music_mute = obj.GetComponent<btn_music_mute>(); }
-				else if (obj.name=="ambient_mute_mm_opt") { Pbtn_ambient_mute = obj.GetComponent<btn_ambient_mute>(); }
-				else if (obj.name=="fullscreen_control_mm_opt") { Pbtn_fullscreen_contol = obj.GetComponent<btn_fullscreen_contol>(); }
-			}
-		}
 		Debug.Log("in mOnMouseDown "+gameObject.name);
 		ManagerSound.PlaySound("click_button",2);
 		
-		// Each control loads its current values before the menu is shown.
+		// Each control loads its current values before the menu is shown. All four were found
+		// above, so none of these references is null here.
 		Pbtn_sound_mute.SetSoundSlidersBeforeOpen();
 		Pbtn_music_mute.SetMusicSlidersBeforeOpen();
 		Pbtn_ambient_mute.SetSoundSlidersBeforeOpen();
@@ -95,6 +89,35 @@
 		TimeMDownFireOnce = Time.time;
 	}
 	//---------------------------------
+	// Finds the four option controls by exact object name. Returns false when any of them is
+	// still missing, so the caller can refuse to open the menu instead of failing half way.
+	bool FindOptionControls()
+	{
+		// Once all four are found, later clicks skip the search.
+		if (Pbtn_sound_mute!=null && Pbtn_music_mute!=null && Pbtn_ambient_mute!=null && Pbtn_fullscreen_contol!=null) { return true; }
+		if (MainMenuGlobClass.ListOptions==null) {
+			Debug.LogWarning("options menu not opened from "+gameObject.name+", options list is not ready");
+			return false;
+		}
+		foreach (GameObject obj in MainMenuGlobClass.ListOptions) {
+			// Empty or destroyed entries are skipped instead of stopping the search.
+			if (obj==null) { continue; }
+			if (obj.name=="sound_mute_mm_opt") { Pbtn_sound_mute = obj.GetComponent<btn_sound_mute>(); }
+			else if (obj.name=="music_mute_mm_opt") { Pbtn_music_mute = obj.GetComponent<btn_music_mute>(); }
+			else if (obj.name=="ambient_mute_mm_opt") { Pbtn_ambient_mute = obj.GetComponent<btn_ambient_mute>(); }
+			else if (obj.name=="fullscreen_control_mm_opt") { Pbtn_fullscreen_contol = obj.GetComponent<btn_fullscreen_contol>(); }
+		}
+		if (Pbtn_sound_mute==null || Pbtn_music_mute==null || Pbtn_ambient_mute==null || Pbtn_fullscreen_contol==null) {
+			Debug.LogWarning("options menu not opened from "+gameObject.name+", missing:"
+				+(Pbtn_sound_mute==null ? " sound_mute_mm_opt" : "")
+				+(Pbtn_music_mute==null ? " music_mute_mm_opt" : "")
+				+(Pbtn_ambient_mute==null ? " ambient_mute_mm_opt" : "")
+				+(Pbtn_fullscreen_contol==null ? " fullscreen_control_mm_opt" : ""));
+			return false;
+		}
+		return true;
+	}
+	//---------------------------------
 	void  reset_back(){
 		GetComponent<SpriteRenderer>().sprite = reset_normal;
 	}
